Free-text lines on the receipt that are longer than the configured character width are broken at exactly that width, even in the middle of a word, so a thank-you note or a returns policy can print as "tic" on one row and "ket" on the next. Callers should be able to ask for long header, subheader, summary and footer lines to break between words instead. It must be off by default so existing receipts print exactly as they do now. A word too long for a row should still be cut at the width. Item names keep their current layout.

The four free-text sections share one rule. Each loop compares the line's length with maxChar, and anything longer goes into a branch that slices it at fixed positions. The comment in DrawHeader spells it out: with maxChar 40, a 95-character line gives characters 0 to 39, then 40 to 79, then the last 15. The comments on the subheader, footer and summary loops say they wrap the same way. Nothing in that rule looks at what the characters are, so a word that straddles column 40 is split in two.

Take the footer text "Gracias por su compra, conserve este ticket para cambios", which is 56 characters long. Today the first row takes characters 0 to 39 and ends in "este tic", and the second row is "ket para cambios". The caller can only avoid this by counting characters and adding two shorter lines by hand, and that has to be redone whenever MaxChar changes for a different paper width.

I want this as an opt-in boolean property, WrapWords, next to the other width settings and backed by a field that starts as false. Making it the default is tempting, but breaking at spaces moves text between rows and can need more rows than fixed slicing. Someone may also have composed a long line knowing that it breaks at column 40. Receipts that print acceptably today should not shift, so the present behaviour stays unless it is asked for.

For the mechanism, I could rewrite the slicing inside each of the four loops, but that means repeating the same search for a space four times in code that is already repetitive. Instead I prepare the rows before the loop sees them. A private helper, SplitWords, takes a section's list and returns a list in which no entry is longer than maxChar. Each foreach then iterates over that result. Since every prepared row fits, the over-length branch is simply not entered, and the loop bodies stay as they are.

With the option off, the helper returns the very list it was given, so the loops receive the same strings in the same order and slice them as before. With it on, it builds a new ArrayList and leaves the stored one alone. Splitting at draw time rather than in the Add methods also means the current maxChar is used, so a caller may set the width and the option after adding text, as long as that happens before printing.

The cut is the last space found searching backwards from index maxChar, not from maxChar minus one. That matters when a word ends exactly in the last column: the space after it sits at index 40, and the full 40 characters should stay on the row. For the footer example the search finds the space at index 36, so the first row is "Gracias por su compra, conserve este" and the second is "ticket para cambios". The row loses trailing whitespace and the remainder loses leading whitespace, so continuation rows start in the first column.

Two cases have no usable space. One is an unbroken run, such as a long code, where the search returns -1. The other is a line whose only spaces are leading ones, which can happen in the header because padding may already be part of the text; cutting there would print an empty row and push the word down. In both cases the helper falls back to cutting at maxChar. A 95-character string without spaces therefore still yields rows of 40, 40 and 15 characters, matching the present result.

Short lines pass through untouched, including empty ones, which callers probably use as spacers. A long line that is only text plus trailing spaces can still leave an empty final row, which is in keeping with fixed slicing, where those spaces also take a row of their own. I see no reason to drop that row and make the option alter spacing as well.

Item names are deliberately left out. They have their own width, maxCharDescription, 17 by default, and are probably laid out in a column beside the prices, so changing their breaks is a separate decision. I state this in the property's summary so that nobody expects the option to reach them. The explanation in DrawHeader also needs a remark, because its fixed-slice example no longer applies to text with spaces once the option is on.

A test should pin down the 56-character footer with the option off and on, a word ending exactly at column 40, the unbroken 95-character run, a line with only leading spaces before an over-long word, and an empty line kept as one row. It should also check that the stored lists are unchanged afterwards. Since the helper is private, such checks probably have to go through the printed page or reflection.

@@ -49,6 +49,10 @@
         int maxChar = 40;
         int maxCharDescription = 17;
         /// <summary>
+        /// When true, long text lines are broken at spaces instead of exactly at maxChar.
+        /// </summary>
+        bool wrapWords = false;
+        /// <summary>
         /// Vertical offset in millimeters added to every row; it starts at 10 and DrawImage
         /// replaces it with the scaled image height plus 3.
         /// </summary>
@@ -111,6 +115,19 @@
                     this.maxCharDescription = value;
             }
             get { return this.maxCharDescription; }
+        }
+        /// <summary>
+        /// Setts and gets whether header, subheader, summary and footer lines longer than MaxChar
+        /// break between words. Item names are not affected. Set it before PrintTicket.
+        /// </summary>
+        public bool WrapWords
+        {
+            set
+            {
+                if (value != this.wrapWords)
+                    this.wrapWords = value;
+            }
+            get { return this.wrapWords; }
         }
         /// <summary>
         /// Font name and size are read only when PrintTicket builds printFont, so set them before
@@ -322,7 +339,9 @@
             // and a 95-character line, i = 95 draws characters 0 to 39 and i = 55 draws 40 to 79.
             // At i = 15 the loop ends, and the last 15 characters go on a third row. A line of
             // exactly 80 characters gives two full rows.
-            foreach (string l in this.headerLines)
+            // With WrapWords on, SplitWords has already divided the long lines, so every line fits
+            // and none is cut here.
+            foreach (string l in this.SplitWords(this.headerLines))
             {
                 if (l.Length > this.maxChar)
                 {
@@ -357,7 +376,7 @@
 
 
             // Same wrapping as DrawHeader, applied to subheader lines.
-            foreach (string l in this.subHeaderLines)
+            foreach (string l in this.SplitWords(this.subHeaderLines))
             {
                 if (l.Length > this.maxChar)
                 {
@@ -491,7 +510,7 @@
         private void DrawFooter()
         {
             // Same wrapping as DrawHeader; after the footer, one blank row is added.
-            foreach (string l in this.footerLines)
+            foreach (string l in this.SplitWords(this.footerLines))
             {
                 if (l.Length > this.maxChar)
                 {
@@ -523,10 +542,41 @@
             this.DrawEspacio();
         }
 
+        /// <summary>
+        /// Returns the given list itself when WrapWords is off; otherwise a new list where lines
+        /// longer than maxChar are divided at spaces into rows of at most maxChar characters.
+        /// </summary>
+        private ArrayList SplitWords(ArrayList lines)
+        {
+            if (!this.wrapWords)
+                return lines;
+
+            ArrayList rows = new ArrayList();
+            foreach (string l in lines)
+            {
+                string rest = l;
+                while (rest.Length > this.maxChar)
+                {
+                    // The search starts at index maxChar, so a word that ends exactly in the last
+                    // column stays on its row.
+                    int cut = rest.LastIndexOf(' ', this.maxChar);
+
+                    // Without a space after some text, the word is cut at maxChar.
+                    if (cut < 0 || rest.Substring(0, cut).Trim().Length == 0)
+                        cut = this.maxChar;
+
+                    rows.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                rows.Add(rest);
+            }
+            return rows;
+        }
+
         private void DrawSumary()
         {
             // Same wrapping as DrawHeader, applied to summary lines.
-            foreach (string l in this.sumaryLines)
+            foreach (string l in this.SplitWords(this.sumaryLines))
             {
                 if (l.Length > this.maxChar)
                 {
